The rubber-band feedback of the graph drawing tool leaves stray yellow lines and handle frames behind. The tool decides what to erase from the current hover state, and that state is often out of step with the screen: a repaint wipes the marks without clearing the state, and the hover state can change between drawing and erasing. Hovering a vertex also gives no sign that a click will join or select it. I want the feedback to always erase exactly what it drew, and to mark a vertex under the mouse differently from an edge.

The tool draws its hover feedback with ControlPaint.DrawReversibleLine and DrawReversibleFrame. These invert pixels, so drawing the same line or frame a second time restores the screen. DrawRubble does not remember what it drew. It first "erases" by drawing again from _mouseStart to _mouseRecent, and adds the handle only when _clickedEdge is non-null at that moment. It then updates _mouseRecent and _clickedEdge and draws the new feedback. CanActive does the same for the handle alone. So the erase is correct only if _clickedEdge, _mouseStart and _mouseRecent still hold the values they held when the marks were drawn, and nothing has repainted the control in between.

Neither of those holds reliably. OnActive calls _control.Refresh() in three branches, and OnDeactive calls it once. A repaint wipes every reversible mark, but the tool still believes they are there. In the branch where a vertex is already selected and the click lands on a vertex, _clickedEdge is not cleared before the refresh. The same happens when nothing is selected, _clickedEdge is set, and GetVertex finds a vertex under the click. After such a refresh the next DrawRubble sees a non-null _clickedEdge and inverts a yellow line and handle onto clean pixels. That mark is a ghost, and the tool never removes it. _mouseStart is also probably reset by the base class on every press. So even without a refresh, the erase line after a new press is drawn from a different start point than the line it is meant to remove.

Here is a concrete case. Nothing is selected, the mouse rests over an edge at a spot that maps to screen point (620, 380), and a vertex sits there. CanActive finds the vertex first, sets _clickedEdge to null and draws nothing. During dragging, DrawRubble then finds the edge through GetEdge, which does not look at vertices, and draws a yellow line plus the frame Rectangle(610, 370, 20, 20). On release-and-click, OnActive enters the _clickedEdge branch. GetVertex returns the vertex, it becomes selected, and Refresh runs. _clickedEdge stays set. On the next mouse move DrawRubble inverts the yellow line and that same 20 by 20 frame onto the repainted chart, and they stay there.

The robust cure is to stop deriving the erase from hover state. The tool should record what it actually put on screen: whether a line is drawn, its two screen end points and colour, and whether a handle is drawn, with its rectangle and colour. Erasing then replays exactly those calls and clears the flags. Every repaint the tool triggers first clears the flags, because the repaint has already removed the marks. One helper does both and replaces the four bare Refresh calls. Nobody outside the tool should have to care.

I considered a narrower fix: clear _clickedEdge before every Refresh in OnActive. That stops the ghost after a repaint. It does not fix the mismatch when _mouseStart moves between drawing and erasing, and it leaves the drawing logic tangled with hit-test state. Remembering the drawn marks removes the whole class of problems and costs a handful of fields.

The second gap is what the user sees. CanActive gives a vertex precedence over an edge, and OnActive does the same: with a selection, GetVertex at the click point is tried before _clickedEdge. But DrawRubble only runs GetEdge. A vertex under the mouse is either unmarked or marked as an edge, although the click will join or select it rather than insert a new vertex. I want one hover test shared by DrawRubble and CanActive. It looks for a vertex first and remembers it in a new field, and only when there is none does it look for an edge. _clickedEdge is null whenever a vertex is under the mouse, as CanActive already arranges. A vertex gets a red line and handle. An edge keeps the yellow ones. Empty space keeps the line in the control's back colour with no handle, as today.

This changes what DrawRubble leaves in _clickedEdge, so I need to check that OnActive still does the same thing. With a vertex selected, OnActive calls GetVertex at _mouseStart before it looks at _clickedEdge, so a null edge over a vertex changes nothing. With nothing selected and a vertex under the mouse, the old code went through the _clickedEdge branch, found the vertex and selected it. The new code reaches the final else, which selects GetVertex at _mouseStart. That is the same vertex, with no Refresh call. The selection result is identical, and the feedback tracking keeps the screen consistent even without the repaint.

CanActive now erases whatever feedback is recorded, line included, instead of only the handle. It refreshes _mouseRecent, runs the shared hover test and draws the handle in the matching colour. It still returns true over a vertex or an edge and false over empty space, and still returns true unconditionally while _graphRegion is null. Its return values do not change. The part that computed a screen start point it never used goes away.

DrawRubble keeps its clamping and coordinate conversion. Both the start and the current mouse point are bounded to _pane.Chart.Rect with BoundPointToRect, rounded and passed through PointToScreen, because ControlPaint works in screen coordinates. Only the erase step and the colour choice change. The handle is still the 20 by 20 square from GetDragHandler centred on the mouse, so a screen point (50, 50) still gives the square from (40, 40) to (60, 60).

There are some edge cases. The first activation creates the rectangle region and returns false, and no feedback is drawn before it. The flags start false, so the first erase does nothing. OnDeactive clears the selection and repaints through the same helper, so a later session starts with nothing recorded on screen. If DrawRubble ran while _graphRegion is null, the shared hover test would fail just as GetEdge does today. The tool probably only calls DrawRubble after a successful activation, which means the region already exists, so I leave that as it is.

The top-of-file comment says mouse moves track the edge under the cursor, and the doc comment on _clickedEdge says it is the edge found under the mouse. Both need a small correction. Mouse moves now track a vertex or an edge, and _clickedEdge is null when a vertex wins. The remark in CanActive about erasing the previous handle becomes a note that the recorded feedback is erased before the hover state changes. I leave _virtualVertex alone; it is unused, but removing it is not part of this work.

The colours are the only new visible choice. Yellow stays for edges, so existing users see the same thing there. Red for vertices is simply a colour distinct from yellow under inversion. Both are used as literals in the same way the file already uses Color.Yellow and Color.Blue.

A test should pin down a few things. After an OnActive that hits a vertex over an edge while a vertex is already selected, both drawn flags are false. A DrawRubble sequence over an edge, then a vertex, then empty space records handles in yellow, then red, then none. CanActive's return values over a vertex, an edge and empty space stay true, true and false. Also, constructing the tool on a control and assigning it as the control's Tool must keep working, which it does since the constructor is untouched.

@@ -1,6 +1,6 @@
 /*
  * Edits a GraphRegion with the mouse: activation clicks create, connect and split the graph, while
- * mouse moves track the edge under the cursor. The first activation reuses the pane's region, or
+ * mouse moves track the vertex or edge under the cursor. The first activation reuses the pane's region, or
  * creates one as a rectangle over the current axis ranges. Later activations work on shared
  * fields: _selectedVertex is the last vertex picked, and _clickedEdge is the edge that DrawRubble
  * or CanActive found under the mouse, so a click there inserts a vertex into that edge. Joining
@@ -26,10 +26,26 @@
         private Vertex _selectedVertex;
         private Vertex _virtualVertex;
         /// <summary>
-        /// Edge under the mouse as last found by DrawRubble or CanActive; OnActive consumes it and
-        /// clears it after splitting.
+        /// Edge under the mouse as last found by DrawRubble or CanActive, or null when a vertex is
+        /// under the mouse; OnActive consumes it and clears it after splitting.
         /// </summary>
         private Edge _clickedEdge;
+        /// <summary>
+        /// Vertex under the mouse as last found by DrawRubble or CanActive. It takes precedence
+        /// over an edge, as it does when clicking, and is marked in its own colour.
+        /// </summary>
+        private Vertex _hoverVertex;
+
+        // What is currently inverted on screen, in screen coordinates. Reversible drawing is
+        // erased by drawing the same thing again, so the exact line and handle are remembered
+        // rather than recomputed from state that may have changed since they were drawn.
+        private bool _isLineDrawn;
+        private Point _drawnLineStart;
+        private Point _drawnLineEnd;
+        private Color _drawnLineColor;
+        private bool _isHandleDrawn;
+        private Rectangle _drawnHandle;
+        private Color _drawnHandleColor;
 
         /// <summary>
         /// 构造函数
@@ -115,7 +131,7 @@
                         // The clicked vertex becomes the selection, so successive clicks lay out a
                         // chain of edges.
                         _selectedVertex = tmpVertex;
-                        _control.Refresh();
+                        RefreshView();
                     }
                     else
                     {
@@ -134,7 +150,7 @@
                                 _graphRegion.SplitRegions(edge);
                             }
                             this._clickedEdge = null;
-                            _control.Refresh();
+                            RefreshView();
                             this._selectedVertex = tmpVertex;
                         }
                     }
@@ -154,7 +170,7 @@
                         _clickedEdge = null;
                     }
                     this._selectedVertex = tmpVertex;
-                    _control.Refresh();
+                    RefreshView();
                 }
                 else
                 {
@@ -180,7 +196,7 @@
         {
             // Clearing the selection means the next session starts with no pending connection.
             this._selectedVertex = null;
-            _control.Refresh();
+            RefreshView();
             return true;
         }
 
@@ -199,40 +215,99 @@
             return new Rectangle(pt.X - 10, pt.Y - 10, 20, 20);
         }
 
+        /// <summary>
+        /// Inverts the rubber line, in screen coordinates, and remembers it for EraseFeedback.
+        /// </summary>
+        private void DrawFeedbackLine(Point ptStart, Point ptEnd, Color color)
+        {
+            ControlPaint.DrawReversibleLine(ptStart, ptEnd, color);
+            _drawnLineStart = ptStart;
+            _drawnLineEnd = ptEnd;
+            _drawnLineColor = color;
+            _isLineDrawn = true;
+        }
+
+        /// <summary>
+        /// Inverts the handle around pt, in screen coordinates, and remembers it for EraseFeedback.
+        /// </summary>
+        private void DrawFeedbackHandle(Point pt, Color color)
+        {
+            _drawnHandle = GetDragHandler(pt);
+            _drawnHandleColor = color;
+            ControlPaint.DrawReversibleFrame(_drawnHandle, _drawnHandleColor, System.Windows.Forms.FrameStyle.Thick);
+            _isHandleDrawn = true;
+        }
+
+        /// <summary>
+        /// Removes whatever line and handle are still inverted on screen by drawing them again.
+        /// </summary>
+        private void EraseFeedback()
+        {
+            if (_isLineDrawn)
+            {
+                ControlPaint.DrawReversibleLine(_drawnLineStart, _drawnLineEnd, _drawnLineColor);
+                _isLineDrawn = false;
+            }
+            if (_isHandleDrawn)
+            {
+                ControlPaint.DrawReversibleFrame(_drawnHandle, _drawnHandleColor, System.Windows.Forms.FrameStyle.Thick);
+                _isHandleDrawn = false;
+            }
+        }
+
+        /// <summary>
+        /// Repaints the control. The repaint wipes every reversible mark, so nothing is left to
+        /// erase afterwards.
+        /// </summary>
+        private void RefreshView()
+        {
+            _isLineDrawn = false;
+            _isHandleDrawn = false;
+            _control.Refresh();
+        }
+
+        /// <summary>
+        /// Finds what lies under ptMouse, in control coordinates: a vertex if there is one, and
+        /// otherwise the edge, if any.
+        /// </summary>
+        private void UpdateHover(Point ptMouse)
+        {
+            _hoverVertex = _graphRegion.GetVertex(_pane, ptMouse);
+            _clickedEdge = _hoverVertex == null ? _graphRegion.GetEdge(_pane, ptMouse) : null;
+        }
+
         protected override void DrawRubble(Point ptMouse)
         {
             // Reversible drawing inverts pixels, so drawing the same line and frame twice erases
-            // them. The first block redraws the previous rubber line, and the handle if an edge
-            // was under the mouse, to remove them. The second block draws them again after the
-            // edge hit test is redone at the clamped mouse position. Positions are clamped to the
-            // chart rectangle and converted to screen coordinates, which ControlPaint expects.
+            // them. Whatever is still on screen from the previous call is removed first, exactly
+            // as it was drawn; then the hover test is redone at the clamped mouse position and the
+            // feedback is drawn again. Positions are clamped to the chart rectangle and converted
+            // to screen coordinates, which ControlPaint expects.
+            EraseFeedback();
+
             Point ptMouseStart = Point.Round(_control.BoundPointToRect(_mouseStart, _pane.Chart.Rect));
-            Point ptMouseRecent = Point.Round(_control.BoundPointToRect(_mouseRecent, _pane.Chart.Rect));
             ptMouseStart = _control.PointToScreen(ptMouseStart);
-            ptMouseRecent = _control.PointToScreen(ptMouseRecent);
-
-            if (_clickedEdge != null)
-            {
-                ControlPaint.DrawReversibleLine(ptMouseStart, ptMouseRecent, Color.Yellow);
-                ControlPaint.DrawReversibleFrame(GetDragHandler(ptMouseRecent), Color.Yellow, System.Windows.Forms.FrameStyle.Thick);
+            _mouseRecent = Point.Round(_control.BoundPointToRect(ptMouse, _pane.Chart.Rect));
+            Point ptMouseRecent = _control.PointToScreen(_mouseRecent);
+
+            UpdateHover(_mouseRecent);
+            if (_hoverVertex != null)
+            {
+                // A click here would join or select this vertex.
+                DrawFeedbackLine(ptMouseStart, ptMouseRecent, Color.Red);
+                DrawFeedbackHandle(ptMouseRecent, Color.Red);
+            }
+            else if (_clickedEdge != null)
+            {
+                // A click here would insert a vertex into this edge.
+                DrawFeedbackLine(ptMouseStart, ptMouseRecent, Color.Yellow);
+                DrawFeedbackHandle(ptMouseRecent, Color.Yellow);
             }
             else
             {
-                // Without an edge under the mouse, the line is drawn in the control's back colour.
-                ControlPaint.DrawReversibleLine(ptMouseStart, ptMouseRecent, _control.BackColor);
-            }
-
-            _mouseRecent = Point.Round(_control.BoundPointToRect(ptMouse, _pane.Chart.Rect));
-            ptMouseRecent = _control.PointToScreen(_mouseRecent);
-            _clickedEdge = this._graphRegion.GetEdge(_pane, _mouseRecent);
-            if (_clickedEdge != null)
-            {
-                ControlPaint.DrawReversibleLine(ptMouseStart, ptMouseRecent, Color.Yellow);
-                ControlPaint.DrawReversibleFrame(GetDragHandler(ptMouseRecent), Color.Yellow, System.Windows.Forms.FrameStyle.Thick);
-            }
-            else
-            {
-                ControlPaint.DrawReversibleLine(ptMouseStart, ptMouseRecent, _control.BackColor);
+                // Without a vertex or an edge under the mouse, the line is drawn in the control's
+                // back colour and no handle is shown.
+                DrawFeedbackLine(ptMouseStart, ptMouseRecent, _control.BackColor);
             }
         }
 
@@ -250,36 +325,24 @@
             }
             else
             {
-                Point ptMouseStart = Point.Round(_control.BoundPointToRect(this._mouseStart, _pane.Chart.Rect));
-                Point ptMouseRecent = Point.Round(_control.BoundPointToRect(this._mouseRecent, _pane.Chart.Rect));
-                ptMouseStart = _control.PointToScreen(ptMouseStart);
-                ptMouseRecent = _control.PointToScreen(ptMouseRecent);
-                if (this._clickedEdge != null)
-                {
-                    // Erases the handle drawn on the previous call before the hover state changes.
-                    ControlPaint.DrawReversibleFrame(GetDragHandler(ptMouseRecent), Color.Yellow, System.Windows.Forms.FrameStyle.Thick);
-                }
-                _mouseRecent = Point.Round(_control.BoundPointToRect(ptMouse, _pane.Chart.Rect));
-
-                ptMouseRecent = _control.PointToScreen(_mouseRecent);
+                // The feedback left by the previous call is erased before the hover state changes.
                 // A vertex under the mouse takes precedence over an edge and clears the remembered
                 // edge; a press over empty space is refused.
-                Vertex vertex = this._graphRegion.GetVertex(_pane, this._mouseRecent);
-                if (vertex != null)
-                {
-                    this._clickedEdge = null;
+                EraseFeedback();
+                _mouseRecent = Point.Round(_control.BoundPointToRect(ptMouse, _pane.Chart.Rect));
+                Point ptMouseRecent = _control.PointToScreen(_mouseRecent);
+                UpdateHover(this._mouseRecent);
+                if (this._hoverVertex != null)
+                {
+                    DrawFeedbackHandle(ptMouseRecent, Color.Red);
                     return true;
                 }
-                else
-                {
-                    this._clickedEdge = this._graphRegion.GetEdge(_pane, this._mouseRecent);
-                    if (this._clickedEdge != null)
-                    {
-                        ControlPaint.DrawReversibleFrame(GetDragHandler(ptMouseRecent), Color.Yellow, System.Windows.Forms.FrameStyle.Thick);
-                        return true;
-                    }
-                    return false;
-                }
+                if (this._clickedEdge != null)
+                {
+                    DrawFeedbackHandle(ptMouseRecent, Color.Yellow);
+                    return true;
+                }
+                return false;
             }
         }
     }
